The folder dialog accepts any text that is not blank, so a user can create a second folder with the same name as one already there, and the two are then hard to tell apart. Let whoever opens the dialog hand it the names already in use when creating it. While the typed name matches one of them, ignoring case and surrounding spaces, OK should be unavailable and the text box should show why. The accepted text must still come back exactly as typed, and code that supplies no names must see the dialog behave as it does today.

The only rule the dialog applies today sits in OnTextChange: if string.IsNullOrWhiteSpace says the text box is blank, okBtn is disabled, otherwise it is enabled. Nothing else about the text matters. That is enough to stop an unnamed folder, but it says nothing about whether the name makes sense in the place where the folder will go. The dialog has no knowledge of that place at all, because its constructor takes no arguments and none of its fields holds anything but controls and the components container.

The consequence is easy to reach. Suppose a folder called Trees exists and the user types Trees again. The text is not blank, so OK is enabled and the dialog closes as a success. The favorites organizer creates the dialog without arguments and copies FolderName into the new folder's Name. Whether it checks for a clash afterwards still has to be checked, but even if it does, the user learns of the problem only once the dialog has gone.

The natural place for the rule is the dialog itself, since it already decides on every keystroke whether the current text is acceptable. What it lacks is the list of names to compare against. Only the opener knows which folders will be neighbours of the new one, so the names have to come from there. I add a second constructor that takes a sequence of strings, chains to the existing one, and keeps a private copy of the names in takenNames. The parameterless constructor stays, so the organizer's present call still compiles.

A settable property for the names would also work, but a constructor argument makes it clear that the names belong to this one showing of the dialog and are fixed before the first keystroke. With a property I would have to decide what happens if it changes while text is already in the box. Copying the names also means that a caller passing a lazy sequence has it walked once, at construction, and not again for every letter typed.

The other obvious route is to leave OK enabled and complain in a message box when it is clicked. I prefer not to, because this dialog already signals an unacceptable name by disabling OK, and a second style of refusal would be inconsistent. A disabled button alone is not enough, though. With a blank box the reason is plain, but with a perfectly good word in it a dead button looks like a fault. The user needs to be told what is wrong while the text is still there to fix.

For that explanation I use an ErrorProvider on folderTB. The positions and captions of the controls come from resources through ApplyResources, so an extra label would need a spot in a layout that is not set in code. The provider needs no layout of its own. By default its icon sits to the right of the control, where a small fixed window may have no room, so I give it a padding of -20, which draws it inside the right end of the text box. It can cover the tail of a very long name, which I accept.

The handler runs on every change, so the icon must not be restless. I set BlinkStyle to NeverBlink, which makes it appear and disappear quietly as the text moves into and out of a clash. Setting an empty message removes the icon, so the handler can always call SetError with either the message or string.Empty and needs no memory of the previous state. The same pass sets okBtn.Enabled, so the button and the icon cannot disagree after an edit.

Two names count as the same when they match after trimming, ignoring case under the current culture. These are names that people read in a list, so trees and Trees are the same to them, and a trailing space cannot be seen at all. An exact comparison would let through precisely the pairs that are hardest to tell apart. The trimming serves the comparison only. The header promises that the text is stored unchanged in FolderName, and I keep that promise, because quietly tidying the result is a different decision that nobody has asked for.

Take an opener that passes Trees and Shrubs. If the user types " trees ", the present handler finds text that is not blank and enables OK. Under the new handler the trimmed value is "trees", it matches Trees, the icon appears and OK is disabled. If the user goes on to type "trees 2", the trimmed value matches neither entry, the message is cleared and OK is enabled. If the box holds only three spaces, the trimmed value is empty, no entry matches, and the blank check keeps OK disabled without any icon.

That last case depends on no blank entry getting into takenNames. An existing folder might have a null or blank name, and a null would fail on Trim while a blank one would make an empty box look like a clash. The constructor therefore skips such entries. Nothing is lost, because a blank name is refused by the older rule anyway. When the parameterless constructor is used the collection stays empty, IsNameTaken always answers false, and the button's state rests on the blank check alone, as it does now.

I keep the names in a plain list and scan it. The folders beside a new one are probably few, and comparing a handful of short strings per keystroke costs nothing a user could feel. OnLoad can go on disabling OK when the dialog opens, since the box probably starts empty and the first edit brings the handler into play. The provider is created with the components container, which is the usual way for a form to release such a helper along with itself.

Two limits are worth stating. The message is an English constant in the code, while the captions come from resources, so a translated build would show this one sentence in English until someone moves it there. Also, the organizer gains nothing until it passes the names of the neighbouring folders. That is a small follow-up in the organizer, and keeping it apart means this dialog can change without altering what any present caller gets. The header comment has to describe the new condition too, or it would be wrong for openers that do pass names.

A test should build the dialog with Trees and Shrubs, put text into the box and look at the button and at the provider's message. It should cover an exact match, a match in another case, a match with surrounding spaces, a near miss such as "trees 2", and a return from a clash to a free name that clears the message. A list holding null and a blank string should neither throw nor mark an empty box as a clash. Finally, the dialog built without names should accept Trees, and " Oaks " should come back in FolderName with its spaces intact.

@@ -1,9 +1,14 @@
 /*
  * Asks for a folder name. OK starts disabled and is enabled only while the text box holds
- * non-whitespace text. Clicking it stores the text unchanged in FolderName and closes with
+ * non-whitespace text that matches none of the names passed to the constructor. The match
+ * ignores case and surrounding spaces, and an error icon in the text box explains it. When no
+ * names are passed, any non-whitespace text will do.
+ *
+ * Clicking OK stores the text unchanged in FolderName and closes with
  * DialogResult.OK. Cancel closes through its own DialogResult, leaving FolderName untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +22,11 @@
         private TextBox folderTB;
         private Button okBtn;
         private Button cancelBtn;
+        private ErrorProvider nameErrors;
+
+        private const string NameTakenMessage = "A folder with this name already exists.";
+
+        private readonly List<string> takenNames = new List<string>();
 
         public string FolderName { get; set; }
 
@@ -25,24 +35,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog so that it also refuses the names already in use where the new
+        /// folder will go. Blank entries are skipped, since a blank name is never accepted anyway.
+        /// </summary>
+        /// <param name="existingNames">Names of the folders that the new one will sit beside.</param>
+        public CreateFolder(IEnumerable<string> existingNames)
+            : this()
+        {
+            foreach (string existingName in existingNames)
+            {
+                if (!string.IsNullOrWhiteSpace(existingName))
+                {
+                    takenNames.Add(existingName.Trim());
+                }
+            }
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             okBtn.Enabled = false;
         }
 
         /// <summary>
-        /// Runs on every edit, so clearing the box or typing only spaces disables OK again.
+        /// Runs on every edit, so clearing the box, typing only spaces or arriving at a name that
+        /// is already taken disables OK again.
         /// </summary>
         private void OnTextChange(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(folderTB.Text))
+            bool isTaken = IsNameTaken(folderTB.Text);
+
+            // An empty message removes the icon.
+            nameErrors.SetError(folderTB, isTaken ? NameTakenMessage : string.Empty);
+            okBtn.Enabled = !isTaken && !string.IsNullOrWhiteSpace(folderTB.Text);
+        }
+
+        /// <summary>
+        /// Compares without case or surrounding spaces, because names that differ only in those
+        /// look the same to the user.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string trimmedName = name.Trim();
+
+            foreach (string takenName in takenNames)
             {
-                okBtn.Enabled = false;
+                if (string.Equals(takenName, trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                okBtn.Enabled = true;
-            }
+
+            return false;
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -70,6 +114,9 @@
             this.folderTB = new TextBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.components = new Container();
+            this.nameErrors = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.nameErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -102,6 +149,13 @@
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
+            // nameErrors
+            // 
+            // The negative padding draws the icon inside the right end of the text box.
+            this.nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrors.ContainerControl = this;
+            this.nameErrors.SetIconPadding(this.folderTB, -20);
+            // 
             // CreateFolder
             // 
             this.AcceptButton = this.okBtn;
@@ -118,6 +172,7 @@
             this.MinimizeBox = false;
             this.Name = "CreateFolder";
             this.Load += new EventHandler(this.OnLoad);
+            ((ISupportInitialize)(this.nameErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
